The invitation window's message label looks broken when the inviting user's first or last name is missing or blank. It shows stray or doubled spaces, or just brackets around the ID. It should show a tidy name and ID, or the ID alone when no name is known.

SetData fills LblMessage with string.Format("{0} {1} ({2})", FirstName, LastName, CTIUserID). The separating spaces are always part of the format, whatever the name parts contain. A contact record can easily lack one or both names. In that case the label comes out badly. With FirstName "Ann" and LastName null it reads "Ann  (42)", with two spaces. With both names empty it reads "  (42)", which is two spaces and a bracketed number with nothing for it to belong to. Names that carry padding whitespace are shown with that padding too. This label is the only thing telling the user who is asking to become a contact, so it should read cleanly.

I plan to build the display name in one small private static helper. It trims each part, treats null as empty, joins the parts with a single space and trims the result. Then the blank cases fall away on their own. SetData chooses the format. When the name is non-empty it uses a "{0} ({1})" form with the ID in brackets, so well-formed users still see exactly "Ann Lee (42)". When the name is empty it shows only the ID, because brackets around the sole content look odd. I prefer a helper to inline conditionals inside string.Format because the three-way blank handling reads clearer in one place. It also keeps SetData short.

Examples under the new code: "Ann"/"Lee"/42 still gives "Ann Lee (42)". "Ann"/null/42 gives "Ann (42)". ""/"Lee"/42 gives "Lee (42)". Both blank gives "42". FirstName and LastName are probably plain strings on UserViewModel, so the null-coalescing and Trim calls apply. CTIUserID is still formatted through string.Format as before, and the answer handlers keep reading _owner unchanged. The comment in SetData has to describe the new behaviour for missing names.

A test should pin down four cases: both names present, only the first, only the last, and neither. It should also cover names with surrounding whitespace, checking that no doubled or leading space appears in the label.

@@ -46,8 +46,12 @@
             _owner = owner;
 
             // The label reads first name, last name, then the CTI user ID in brackets, e.g. "Ann
-            // Lee (42)".
-            LblMessage.Content = string.Format("{0} {1} ({2})", _owner.FirstName, _owner.LastName, _owner.CTIUserID);
+            // Lee (42)". Blank name parts are left out, and when no name is known only the ID is
+            // shown, e.g. "42".
+            string displayName = BuildDisplayName(_owner);
+            LblMessage.Content = displayName.Length > 0
+                ? string.Format("{0} ({1})", displayName, _owner.CTIUserID)
+                : string.Format("{0}", _owner.CTIUserID);
 
         }
         #endregion
@@ -93,5 +97,16 @@
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();            
         }
+
+        /// <summary>Builds the name shown for a user, leaving out blank name parts.</summary>
+        /// <param name="user">The user.</param>
+        /// <returns>First and last name separated by one space, or an empty string.</returns>
+        private static string BuildDisplayName(UserViewModel user)
+        {
+            string firstName = (user.FirstName ?? string.Empty).Trim();
+            string lastName = (user.LastName ?? string.Empty).Trim();
+
+            return (firstName + " " + lastName).Trim();
+        }
     }
 }
